The AUTOreset command silently drops its duration switch whenever a mode is also given. Entering "on -d 30" enables auto-resetting but leaves the old interval in place, and no message says that the 30 was ignored. A user who turns the feature on and picks an interval in one command therefore profiles with the wrong interval.

A mode and a duration given together should both take effect, for "on" as well as "off". An invalid mode should still print only its error and change nothing, including the duration. The help text for the duration switch should say that it can be combined with a mode.

Execute treats its two inputs as alternatives. It first asks for the mode with GetValueForArgument, and only if that call returns false does it go into the else branch, where GetInt32ValueForArgument reads the duration. When the user supplies both, the duration is never requested from the UserArgumentValues object. The comment in the else branch says so directly: "on -d 30" enables auto-reset and ignores 30.

That is a defect and not just a limitation, because nothing tells the user about it. The command defines an optional mode argument and a duration switch side by side, and the help text of the switch does not say that the two exclude each other. After "on -d 30" the command goes on to PrintSummary as if everything had been accepted. The user has to notice that the interval in force is not the one just typed.

Suppose auto-resetting is disabled, the interval is one minute, and the user enters "on -d 30". Under the present lines AllocateXmlFile becomes true and ShowActivator stays at one minute. Under the new lines hasMode and hasDuration are both true, so ShowActivator becomes TimeSpan.FromSeconds(30), which is 00:00:30, and then AllocateXmlFile becomes true. "off -d 30" works the same way: the interval is stored and auto-resetting is switched off.

The smallest repair would be to drop the else and let the duration block run after the switch. I prefer to separate reading from applying. Execute reads both arguments at the top, checks the mode, and only then touches autoResetter. The switch therefore no longer assigns AllocateXmlFile itself. It records the choice in a local called enable, and the property is set further down. This keeps every change to the shared object in one place, after the last point at which the command can be rejected.

The other alternative is to keep the two inputs exclusive and print an error when both appear. That would end the silence, but it would also reject "on -d 30", which today at least enables auto-resetting. It would force two commands for what is naturally one request. Nothing in these lines suggests that the settings conflict, since one is a boolean and the other a TimeSpan on the same object, so accepting both is the more useful answer.

The order of the two assignments deserves some thought. I set the duration first and the mode second. Enabling auto-reset probably starts some kind of countdown in the resetter, and if it does, the new interval should already be in place when that happens. With the opposite order, the first cycle might begin with the old interval. I have not confirmed how the setters behave, so this should be checked against the resetter class, but setting the duration first is the safer order whether or not a countdown exists.

An invalid mode needs care now that a duration may come with it. For "bogus -d 30" the present lines print the invalid-mode message and return, and the interval is untouched. The new lines give the same result: the default case still returns from inside the switch, before either property is assigned. Had I applied the duration as soon as it was read, a rejected command would have left half of its effect behind. The comment next to that return should now state this guarantee, because it covers the duration as well as the summary.

Commands that use only one input keep their results. "-d 90" still gives an interval of 1 minute 30 seconds, and AllocateXmlFile is left alone because its assignment is guarded by hasMode. "on" alone still enables auto-resetting without changing the interval, because hasDuration is false. With no arguments neither guard passes, and Execute goes straight to PrintSummary. The local enable starts as false only to satisfy definite assignment, and that initial value never reaches the resetter unless a valid mode has replaced it or confirmed it.

One consequence follows from reading the duration every time. A value that is not an integer, as in "on -d abc", now reaches GetInt32ValueForArgument, whereas before it was skipped. How that method reports a malformed value still has to be checked. If it throws, it does so before anything has been applied, and if it returns false, the mode is still honoured as it is today. The range of the number is a separate question that I leave alone: the integer is still passed to TimeSpan.FromSeconds without a check.

Two pieces of text have to follow the behaviour. The header comment says that the interval is set only when no mode is given, which becomes false, and the help text of the switch should mention the combination so that users can find it. Tests should pin down "on -d 30" and "off -d 30" with both properties checked, each input on its own, and "bogus -d 30" leaving both properties as they were. The last case matters most, since it protects the rule that a rejected command changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Implements the "AUTOreset" console command, which configures automatic resetting of dispatcher
- * profiling through a shared auto-resetter object. Execute either switches auto-reset on or off
- * from the mode argument or, when no mode is given, sets the interval from the duration switch. It
- * then prints a summary of the current settings.
+ * profiling through a shared auto-resetter object. Execute takes a mode argument that switches
+ * auto-reset on or off and a duration switch that sets the interval; either can be given alone, or
+ * both together. It then prints a summary of the current settings. An invalid mode changes nothing
+ * and prints only an error.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -30,7 +31,7 @@
                                 "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                                 this.Execute,
                                 new OptionalArgument(ToolboxSetGroupAttribute.ModeArgument, @"Set the profiler reset mode to {0}.", ModeValues),
-                                new SwitchValueArgument('d', DurationArgument, "Set the duration (in seconds) between auto-resets."));
+                                new SwitchValueArgument('d', DurationArgument, "Set the duration (in seconds) between auto-resets; can be combined with a mode."));
         }
 
         public Cmd Cmd
@@ -42,37 +43,45 @@
         private void Execute(UserArgumentValues arguments)
         {
             string mode;
+            int duration;
+            bool enable = false;
 
-            if (arguments.GetValueForArgument(ToolboxSetGroupAttribute.ModeArgument, out mode))
+            // Both arguments are read before anything is applied, so "on -d 30" enables auto-reset
+            // and also sets the interval to 30 seconds.
+            bool hasMode = arguments.GetValueForArgument(ToolboxSetGroupAttribute.ModeArgument, out mode);
+            bool hasDuration = arguments.GetInt32ValueForArgument(ToolboxSetGroupAttribute.DurationArgument, out duration);
+
+            if (hasMode)
             {
                 // Lowercasing makes "ON", "On" and "on" all accepted.
                 switch (mode.ToLower())
                 {
                     case "on":
-                        this.autoResetter.AllocateXmlFile = true;
+                        enable = true;
                         break;
                     case "off":
-                        this.autoResetter.AllocateXmlFile = false;
+                        enable = false;
                         break;
                     default:
                         Console.WriteLine(@"Invalid mode ""{0}""; enter {1}", mode, ToolboxSetGroupAttribute.ModeValues);
-                        // Returns early, so an invalid mode prints only the error and no summary.
+                        // Returns before any setting is applied, so an invalid mode prints only the
+                        // error and no summary, and a duration given with it is not applied either.
                         return;
                 }
             }
-            else
+
+            // The duration is applied before the mode, so that the new interval is already in place
+            // when auto-reset is enabled. With neither argument only the summary prints.
+            if (hasDuration)
             {
-                int duration;
+                // The integer is taken as seconds, so -d 90 becomes a TimeSpan of 1 minute 30
+                // seconds.
+                this.autoResetter.ShowActivator = TimeSpan.FromSeconds(duration);
+            }
 
-                // Duration is read only when no mode is given, so "on -d 30" enables auto-reset
-                // and ignores 30; with neither argument nothing changes and only the summary
-                // prints.
-                if (arguments.GetInt32ValueForArgument(ToolboxSetGroupAttribute.DurationArgument, out duration))
-                {
-                    // The integer is taken as seconds, so -d 90 becomes a TimeSpan of 1 minute 30
-                    // seconds.
-                    this.autoResetter.ShowActivator = TimeSpan.FromSeconds(duration);    
-                }
+            if (hasMode)
+            {
+                this.autoResetter.AllocateXmlFile = enable;
             }
 
             this.PrintSummary();
